The media time, stream status and alarm monitors in DataLinkHandler each carry their own copy of the same add sequence and the same remove sequence. The copies differ only in the monitor type, so any change to how a monitor is saved, checked or sent has to be made three times, and a missed copy would make one monitor behave differently from the others. Please have each sequence written only once. Public signatures, the messages sent, and the order of saving, connection checking and sending must all stay as they are, so callers notice nothing.

The three add methods that take a persist argument all do the same work. Each calls VerifyConnection, builds a MonitorMsg from -1, pkey, a monitor type and persist, passes that message to SaveMonitorMessage if persist is true, and finally hands it to m_client.SendMsg. The only thing that varies is the type: AddPBXTime for media time, AddStreamStats for stream status and AddAlarm for alarms.

The three remove methods repeat a second sequence in the same way. Each calls RemoveMonitorMessage with a Remove type and pkey, then VerifyConnection, and then sends a MonitorMsg built from pkey and that same Remove type. Here the type is written twice per method, once for the saved entry and once for the message. A slip in one of the two would drop one kind of saved entry while asking the server to remove another kind of monitor.

Nothing is wrong with the results today, so this is purely a matter of upkeep. The rules behind the sequences are only explained in the media time methods: the comment that a monitor with persist false is kept nowhere, and the comment that the saved entry goes before the connection check. Someone who opens the stream status or alarm methods sees the same calls without any explanation, and could reorder them there without knowing that the order is intended.

I want one private method per sequence, with the monitor type as a parameter. SendAddMonitor takes pkey, the Add type and persist, while SendRemoveMonitor takes pkey and the Remove type. Each public method then becomes a single call that names its type, which is the one fact that really distinguishes it. The explanations move to the shared methods, where they cover all three monitors.

I considered one method for both directions, with a flag to choose between adding and removing. The two sequences are not mirror images, though. Adding checks the connection before it touches the saved entries, whereas removing drops the saved entry before it checks the connection. The two also use different MonitorMsg constructors, with four arguments for adding and two for removing. A combined method would be mostly branches and would hide that difference in order, so two short methods are clearer.

Another option is to pass only the Add type and derive the matching Remove type from it. That would need a mapping, and the mapping would have to be extended for each new kind of monitor. Passing the Remove type directly is simpler, and SendRemoveMonitor uses its single parameter for both the saved entry and the message, so those two can no longer disagree. The compiler still accepts an Add type where a Remove type is meant, because both are MonitorType values, so the summary of SendRemoveMonitor says which one is expected.

Take AddStreamStatusMonitor with some pkey and persist false. At present it checks the connection, builds a MonitorMsg with -1, that pkey, AddStreamStats and false, skips SaveMonitorMessage and sends the message. With the shared method, addType is AddStreamStats and persist is false, so the constructor receives the same four values, the save is skipped again and the same single message goes out. With persist true, SaveMonitorMessage receives the very object that is sent afterwards, both before and after the change.

Now take RemoveAlarmMonitor on a handler whose connection check fails, which probably means that VerifyConnection throws. Today RemoveMonitorMessage has already run with RemoveAlarm and pkey by then, so the saved entry is gone and no message is sent. SendRemoveMonitor keeps exactly that order. Moving the check to the top would look tidier, but the saved entry would then survive a failed removal, and a monitor the caller no longer wants could probably be set up again later. That is why the comment inside the method states the reason for the order.

The add side has its own order to protect. A persisted monitor is saved before it is sent, so if SendMsg fails, the saved entry is already in place. I keep that as well, and the summary mentions that the save comes ahead of the send. Whether the saved entries are really replayed after a reconnect has to be checked in the base class, but this change does not depend on the answer, because the same calls are made with the same arguments.

Both new methods are private, so the public surface does not grow. Callers obtain the handler as a DataLinkHandler from the client or through GetDataLinkClient in RealTimeFactory, and every public method they can call keeps its name and parameters. The only trace of the change at run time is one extra frame in a stack trace. I start both names with Send so that they read as the step that talks to the server, distinct from SaveMonitorMessage and RemoveMonitorMessage, which deal with the saved entries.

I place the two methods at the end of the class, after the method that returns the combined alarm mask. The other helper code is already there, and the public methods remain easy to scan as a list of operations. No new using directive is needed, since Guid, MonitorType and MonitorMsg are all used in the class already.

A test should pin down the pairing of methods and types, since a wrong argument is the one mistake that this structure still allows. For each of the three monitors, it should check that adding with persist true saves and sends one message of the right Add type, and that persist false sends without saving. It should also check that removing uses the right Remove type for both the saved entry and the message. One more case should make the connection check fail during a removal and confirm that the saved entry is gone while nothing was sent.

@@ -32,24 +32,12 @@
 
         public void AddMediaTimeMonitor(Guid pkey, bool persist)
         {
-            VerifyConnection();
-            var cmd = new MonitorMsg(-1, pkey, MonitorType.AddPBXTime, persist);
-            // Only persisted monitors are stored by SaveMonitorMessage; with persist false the
-            // request is sent once and kept nowhere here.
-            if (persist)
-            {
-                SaveMonitorMessage(cmd);
-            }
-            m_client.SendMsg(cmd);
+            SendAddMonitor(pkey, MonitorType.AddPBXTime, persist);
         }
 
         public void RemoveMediaTimeMonitor(Guid pkey)
         {
-            // The saved entry is dropped first, ahead of the connection check. The removal uses
-            // RemovePBXTime, the type that pairs with AddPBXTime.
-            RemoveMonitorMessage(MonitorType.RemovePBXTime, pkey);
-            VerifyConnection();
-            m_client.SendMsg(new MonitorMsg(pkey, MonitorType.RemovePBXTime));
+            SendRemoveMonitor(pkey, MonitorType.RemovePBXTime);
         }
 
         public void AddStreamStatusMonitor(Guid pkey)
@@ -60,20 +48,12 @@
 
         public void AddStreamStatusMonitor(Guid pkey, bool persist)
         {
-            VerifyConnection();
-            var cmd = new MonitorMsg(-1, pkey, MonitorType.AddStreamStats, persist);
-            if (persist)
-            {
-                SaveMonitorMessage(cmd);
-            }
-            m_client.SendMsg(cmd);
+            SendAddMonitor(pkey, MonitorType.AddStreamStats, persist);
         }
 
         public void RemoveStreamStatusMonitor(Guid pkey)
         {
-            RemoveMonitorMessage(MonitorType.RemoveStreamStats, pkey);
-            VerifyConnection();
-            m_client.SendMsg(new MonitorMsg(pkey, MonitorType.RemoveStreamStats));
+            SendRemoveMonitor(pkey, MonitorType.RemoveStreamStats);
         }
 
         public void ResetDataLink(int node, StreamType streamType)
@@ -92,20 +72,12 @@
 
         public void AddAlarmMonitor(Guid pkey, bool persist)
         {
-            VerifyConnection();
-            var cmd = new MonitorMsg(-1, pkey, MonitorType.AddAlarm, persist);
-            if (persist)
-            {
-                SaveMonitorMessage(cmd);
-            }
-            m_client.SendMsg(cmd);
+            SendAddMonitor(pkey, MonitorType.AddAlarm, persist);
         }
 
         public void RemoveAlarmMonitor(Guid pkey)
         {
-            RemoveMonitorMessage(MonitorType.RemoveAlarm, pkey);
-            VerifyConnection();
-            m_client.SendMsg(new MonitorMsg(pkey, MonitorType.RemoveAlarm));
+            SendRemoveMonitor(pkey, MonitorType.RemoveAlarm);
         }
 
         public void ClearAlarms(int node)
@@ -184,5 +156,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the request that adds a monitor of the given Add type for pkey. Only persisted
+        /// monitors are stored by SaveMonitorMessage, ahead of the send; with persist false the
+        /// request is sent once and kept nowhere here.
+        /// </summary>
+        private void SendAddMonitor(Guid pkey, MonitorType addType, bool persist)
+        {
+            VerifyConnection();
+            var cmd = new MonitorMsg(-1, pkey, addType, persist);
+            if (persist)
+            {
+                SaveMonitorMessage(cmd);
+            }
+            m_client.SendMsg(cmd);
+        }
+
+        /// <summary>
+        /// Drops the saved entry for pkey, then sends the request that removes the monitor.
+        /// removeType is the Remove type that pairs with the Add type the monitor was added
+        /// with, for example RemovePBXTime for AddPBXTime.
+        /// </summary>
+        private void SendRemoveMonitor(Guid pkey, MonitorType removeType)
+        {
+            // The saved entry is dropped first, ahead of the connection check, so that a failed
+            // check does not leave it behind.
+            RemoveMonitorMessage(removeType, pkey);
+            VerifyConnection();
+            m_client.SendMsg(new MonitorMsg(pkey, removeType));
+        }
     }
 }
